When a reading inside a vibro channel is stamped before the year 2000, the import writes an error that gives the measuring point's path and the offending date. For waves, envelopes, calculated parameters and bands, the code that composes this error is spelled out four times, in slightly different layouts. Any change to the path or the wording has to be repeated in each place, and the copies can drift apart unnoticed. The error for these four kinds of reading should be composed in one place. The messages, the date limit and what gets skipped must stay exactly as they are.

Inside a vibro channel, four kinds of reading carry their own timestamp: the wave, the envelope, each calculated parameter and each band. Each is compared with the year 2000, and an earlier one leads to an error and a `continue`. The comparison is one short line. What follows it is long: a path template with nine placeholders, a nested `string.Format` that fills it from the workshop, the machine and the point, and then a `WriteError` call with a reason and a recommendation taken from the resources.

When I compare the four blocks argument by argument, they are the same. They use the same template, the same three resource keys and the same order of names and codes. The one thing that really varies is whose `MeasurementTime` goes into the reason text. The layout varies too: the envelope and the parameter put all the path arguments on one line, while the wave and the band spread them over several. That makes the blocks look different when they are not, and a reader has to check nine arguments to be sure.

The cost is in maintenance, not in behaviour. If someone adds a channel name to the path, or swaps two placeholders, four templates and four argument lists have to move together. The compiler does not help, because a format string and its arguments are only matched at run time. A missed copy would leave bands described in one way and waves in another, in the same protocol.

I move the composition into a private method, `WriteOutOfDateReadingError`, which takes the workshop, the machine, the vibro point and the timestamp. Those are exactly the inputs the four blocks use beyond the message writer and the resources. `shop` and `machine` are locals of the import method, so they have to be passed in. I prefer that to turning them into fields, which would give the class state that lives longer than the inspection it describes.

I leave the date check and the `continue` where they are. It is tempting to fold the comparison into the helper and have it return a flag, but the consequence of an old date is not the same everywhere. For a wave or an envelope the `continue` leaves the whole channel, while for a parameter or a band it moves on to the next item in its own loop. Keeping the condition and the jump visible at each place lets a reader see that difference. The helper only reports, and it decides nothing.

Building just the path once per point and reusing the string would also cut some of the repetition. It would still leave four `WriteError` calls with the same three resource lookups, though, and it would do the formatting for every healthy point that never needs it. With the method, the work happens only once a bad date has been found, as it does now.

Take a band stamped 31 December 1999 on point P1 of machine Pump number 14, in workshop Shop code 3, plant Plant code 2, organization Org code 1. The present lines build `Org[1]\Plant[2]\Shop[3]\Pump[14]\P1`, put it into the `StoreInspection2DBOperation_ParameterOutOfDateTime` text, put `dataBand.MeasurementTime.ToString()` into the reason, and skip the band. The new lines pass the same timestamp to the method, which fills the same template in the same order and calls `ToString()` on it in the same way, so the three strings handed to `WriteError` are equal. A band stamped 1 January 2000 fails the `Year < 2000` test in both cases and reaches neither the error nor the `continue`.

The method takes an `IInspVibroPointData` and not a bare name, because all four readings hang off the vibro point being walked and the path ends with its `ModelPoint.Name`. That ties the helper to readings inside vibro channels, which is the scope I want here. Checks on the timestamp of a whole point are a separate matter, and I do not touch them. The method is private and the signature of `Import` does not change, so the operation that creates the importer and calls `Import(data)` has nothing to adjust.

The edge cases are about dates that are present but implausible, such as a default `DateTime` with year 1. It goes through the same comparison and is printed by the same parameterless `ToString()`, so the culture used for the date in the reason does not change either. Each parameter or band with a bad date still produces its own error, since the call stays inside its loop.

A test should pin the three strings given to the message writer for one old reading of each of the four kinds, with distinct names and codes so that swapped arguments would show. It should also check the effect of each skip: an old wave or envelope keeps that channel's parameters and bands out, whereas an old parameter or band leaves its valid neighbours in. A reading dated on the first day of 2000 completes the set by producing no error.

@@ -221,23 +221,7 @@
 											// если время измерения сигнала раньше 2000 года, пишем это в протокол
 											if (((IWave)channel.Signal).MeasurementTime.Year < 2000)
 											{
-												string measurePointDescr = "{0}[{1}]\\{2}[{3}]\\{4}[{5}]\\{6}[{7}]\\{8}";
-												string errMesg = string.Format(
-													ResourceLoaderStr.GetString("StoreInspection2DBOperation_ParameterOutOfDateTime"),
-													string.Format(
-													measurePointDescr,
-													shop.ParentOrganization.Name, shop.ParentOrganization.Code,
-													shop.ParentPlant.Name, shop.ParentPlant.Code,
-													shop.Properties.Name, shop.Properties.Code,
-													machine.Properties.Name, machine.Properties.Number,
-													point.ModelPoint.Name)
-												);
-												m_MWriter.WriteError(errMesg,
-													string.Format(
-													ResourceLoaderStr.GetString("StoreInspection2DBOperation_ParameterOutOfDateTimeReason"),
-													((IWave)channel.Signal).MeasurementTime.ToString()),
-													ResourceLoaderStr.GetString("StoreInspection2DBOperation_ParameterOutOfDateTimeRecom")
-													);
+												WriteOutOfDateReadingError(shop, machine, point, ((IWave)channel.Signal).MeasurementTime);
 												// This continue leaves the whole channel, so its
 												// calculated parameters and bands are skipped along
 												// with the wave, not just the wave itself.
@@ -315,17 +299,7 @@
 											// если время измерения сигнала раньше 2000 года, пишем это в протокол
 											if (((IEnvelope)channel.Signal).MeasurementTime.Year < 2000)
 											{
-												string measurePointDescr = "{0}[{1}]\\{2}[{3}]\\{4}[{5}]\\{6}[{7}]\\{8}";
-												string errMesg = string.Format(
-													ResourceLoaderStr.GetString("StoreInspection2DBOperation_ParameterOutOfDateTime"),
-													string.Format(measurePointDescr, shop.ParentOrganization.Name, shop.ParentOrganization.Code, shop.ParentPlant.Name, shop.ParentPlant.Code, shop.Properties.Name, shop.Properties.Code, machine.Properties.Name, machine.Properties.Number, point.ModelPoint.Name)
-												);
-												m_MWriter.WriteError(errMesg, 
-													string.Format(
-													ResourceLoaderStr.GetString("StoreInspection2DBOperation_ParameterOutOfDateTimeReason"), 
-													((IEnvelope)channel.Signal).MeasurementTime.ToString()),
-													ResourceLoaderStr.GetString("StoreInspection2DBOperation_ParameterOutOfDateTimeRecom")
-												);
+												WriteOutOfDateReadingError(shop, machine, point, ((IEnvelope)channel.Signal).MeasurementTime);
 												// As with waves, an out-of-date envelope skips the
 												// rest of the channel, including its parameters and
 												// bands.
@@ -394,17 +368,7 @@
 											// are still processed.
 											if (calcParameter.MeasurementTime.Year < 2000)
 											{
-												string measurePointDescr = "{0}[{1}]\\{2}[{3}]\\{4}[{5}]\\{6}[{7}]\\{8}";
-												string errMesg = string.Format(
-													ResourceLoaderStr.GetString("StoreInspection2DBOperation_ParameterOutOfDateTime"),
-													string.Format(measurePointDescr, shop.ParentOrganization.Name, shop.ParentOrganization.Code, shop.ParentPlant.Name, shop.ParentPlant.Code, shop.Properties.Name, shop.Properties.Code, machine.Properties.Name, machine.Properties.Number, point.ModelPoint.Name)
-												);
-												m_MWriter.WriteError(errMesg, 
-													string.Format(
-													ResourceLoaderStr.GetString("StoreInspection2DBOperation_ParameterOutOfDateTimeReason"), 
-													calcParameter.MeasurementTime.ToString()),
-													ResourceLoaderStr.GetString("StoreInspection2DBOperation_ParameterOutOfDateTimeRecom")
-												);
+												WriteOutOfDateReadingError(shop, machine, point, calcParameter.MeasurementTime);
 												continue;//skip this parameter
 											}
 
@@ -446,24 +410,7 @@
 												// если время измерения полосы раньше 2000 года, пишем это в протокол
 												if (dataBand.MeasurementTime.Year < 2000)
 												{
-
-													string measurePointDescr = "{0}[{1}]\\{2}[{3}]\\{4}[{5}]\\{6}[{7}]\\{8}";
-													string errMesg = string.Format(
-													   ResourceLoaderStr.GetString("StoreInspection2DBOperation_ParameterOutOfDateTime"),
-													   string.Format(
-													   measurePointDescr,
-													   shop.ParentOrganization.Name, shop.ParentOrganization.Code,
-													   shop.ParentPlant.Name, shop.ParentPlant.Code,
-													   shop.Properties.Name, shop.Properties.Code,
-													   machine.Properties.Name, machine.Properties.Number,
-													   point.ModelPoint.Name)
-												   );
-													m_MWriter.WriteError(errMesg,
-													   string.Format(
-													   ResourceLoaderStr.GetString("StoreInspection2DBOperation_ParameterOutOfDateTimeReason"),
-													   dataBand.MeasurementTime.ToString()),
-													   ResourceLoaderStr.GetString("StoreInspection2DBOperation_ParameterOutOfDateTimeRecom")
-												   );
+													WriteOutOfDateReadingError(shop, machine, point, dataBand.MeasurementTime);
 													continue;//skip this band
 												}
 
@@ -764,5 +711,23 @@
 			// ErrorExists flag.
 			return m_Result.ErrorExists;
 		}
+
+		/// <summary>
+		/// Writes the error for an out-of-date reading inside a vibro channel, naming the path of
+		/// its point. Skipping the reading is left to the caller.
+		/// </summary>
+		private void WriteOutOfDateReadingError(InspWShopDO shop, InspMachineDO machine, IInspVibroPointData point, DateTime measurementTime)
+		{
+			string measurePointDescr = string.Format("{0}[{1}]\\{2}[{3}]\\{4}[{5}]\\{6}[{7}]\\{8}",
+				shop.ParentOrganization.Name, shop.ParentOrganization.Code,
+				shop.ParentPlant.Name, shop.ParentPlant.Code,
+				shop.Properties.Name, shop.Properties.Code,
+				machine.Properties.Name, machine.Properties.Number,
+				point.ModelPoint.Name);
+			m_MWriter.WriteError(
+				string.Format(ResourceLoaderStr.GetString("StoreInspection2DBOperation_ParameterOutOfDateTime"), measurePointDescr),
+				string.Format(ResourceLoaderStr.GetString("StoreInspection2DBOperation_ParameterOutOfDateTimeReason"), measurementTime.ToString()),
+				ResourceLoaderStr.GetString("StoreInspection2DBOperation_ParameterOutOfDateTimeRecom"));
+		}
 	}
 }
